When the same item is recorded twice in one transfer table, for example first as failed and then as done after a retry, both records stay in the list and the lookups keep returning the earlier one. The later outcome is therefore effectively lost to anyone who asks by ID.

Let calling code choose, per transfer, that a newer record for the same pair of IDs takes the place of the older one. This must be off by default, so existing callers see no difference, and it must not appear in the serialized XML. Records without any ID must never displace one another.

Every record that is created ends in TransferRecords[table].Add(transferRecord), and the comment just above says plainly that nothing checks for an existing record with the same IDs. The file header adds that lookups return the first match. Put together, this means that a second record for an item is stored but is hidden behind the first. For a list that carries a state and a message per item, that is the wrong way round whenever an item is processed more than once: the stale outcome is the one that gets found.

Take a table "Orders" and two records for InShopID "A1" and ExternalID "77", the first with the message "failed" and the second with "done". At present the list holds two entries, and a lookup of "A1" gives the one that says "failed". With the new option on, the second call finds the first entry, puts the new record at index 0 and returns, so the list holds one entry and the same lookup gives "done". With the option off, both entries are still appended exactly as they are now.

I could make the lookups return the last match instead, but that changes results for everyone and still leaves two entries for anything that counts or walks the list. Replacing unconditionally in CreateTransferRecord has a similar problem, because some caller may rely on the full history of attempts. A boolean on the transfer, false unless set, leaves that decision with the code that owns the run. Transform derives from Transfer, so it inherits the switch without any work of its own.

For the match I require both IDs to agree, not just one. Two records that share an InShopID but carry different external IDs may be legitimately separate, and silently dropping one is worse than keeping both. The consequence is that a record first stored with no ExternalID and later with "77" is not treated as the same item, and both remain. I accept that as the cautious reading. The comparison goes through ToLower, as the header says the lookups do, so "a1" and "A1" count as the same ID here too.

Missing IDs need care. One side of the pair can reasonably be empty, say for an item that does not exist in the other system yet, so a null and an empty value count as equal to each other and as different from any real value. If both IDs are missing there is nothing to identify the item by: records for "Red mug" and "Blue mug" without IDs would otherwise collapse into one. The replacement step therefore declines at once in that case and the record is appended as usual.

I swap the whole record rather than copy the new values into the old one. The new object is already filled in at that point, and the swap keeps its position in the list. Code that still holds a reference to the old record keeps the old values, which whoever turns the option on should know. If the list already contains duplicates, because the option was enabled late, only the first is replaced. That is enough for an ID lookup to reach the new record when the first match for that ID is this pair.

The property must carry XmlIgnore, as TransferRecords does. Without it, a public read-write boolean would become a new element in the serialized form, and Transform probably ends up in stored configuration, since it implements IConfigurationItemType. The header comment on serialization and the comment about duplicates both have to be brought in line with the new behaviour.

Tests should pin down that the default still yields two entries for a repeated pair, and that the option yields one entry, in its original position, with the later message. They should also cover IDs differing only in case, a pair where just one ID matches, a null against an empty ExternalID, and two records with no IDs at all. The first record for a table that does not exist yet should still create that table, and the serialized output should be unchanged with the option on.

@@ -2,7 +2,7 @@
  * Groups TransferRecord objects by table name in a dictionary. Each table name maps to a list that
  * is created the first time that name is used. Lookups search a single table's list by InShopID,
  * ExternalID or Name, compare after ToLower, and return the first match or null. TransferRecords
- * is marked XmlIgnore, so XML serialization keeps only the ID attribute.
+ * and UpdateExistingRecords are marked XmlIgnore, so XML serialization keeps only the ID attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 
         private Dictionary<string, List<TransferRecord>> _transferRecords;
         private string _id;
+        private bool _updateExistingRecords;
 
         /// <summary>
         /// Unikatní identifikátor transferu
@@ -50,6 +51,17 @@
         {
             get { return _transferRecords; }
             set { _transferRecords = value; }
+        }
+
+        /// <summary>
+        /// When true, CreateTransferRecord replaces the record with the same pair of IDs in the
+        /// table instead of adding another one. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpdateExistingRecords
+        {
+            get { return _updateExistingRecords; }
+            set { _updateExistingRecords = value; }
         }
 
         #endregion
@@ -75,9 +87,11 @@
             transferRecord.TransferState = transferState;
             transferRecord.TransferMode = transferMode;
 
-            // Makes sure the table's list exists; its return value is ignored. Nothing checks for
-            // an existing record with the same IDs, so duplicates can be added and lookups return
-            // the earliest one.
+            if (UpdateExistingRecords && ReplaceTransferRecord(transferRecord, table)) return;
+
+            // Makes sure the table's list exists; its return value is ignored. Unless
+            // UpdateExistingRecords is set, nothing checks for an existing record with the same
+            // IDs, so duplicates can be added and lookups return the earliest one.
             CreateTransferTable(table);
             
             TransferRecords[table].Add(transferRecord);
@@ -131,6 +145,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the record in the place of the first one in the table with the same pair of IDs.
+        /// Returns false and changes nothing when there is no such record.
+        /// </summary>
+        private bool ReplaceTransferRecord(TransferRecord transferRecord, string table)
+        {
+            // Records without any ID cannot be told apart, so they never replace each other.
+            if (string.IsNullOrEmpty(transferRecord.InShopID) && string.IsNullOrEmpty(transferRecord.ExternalID)) return false;
+            if (!TransferRecords.ContainsKey(table)) return false;
+
+            var records = TransferRecords[table];
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!IsSameID(records[i].InShopID, transferRecord.InShopID)) continue;
+                if (!IsSameID(records[i].ExternalID, transferRecord.ExternalID)) continue;
+                records[i] = transferRecord;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameID(string first, string second)
+        {
+            // A missing ID, null or empty, equals only another missing one.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) == string.IsNullOrEmpty(second);
+            return first.ToLower() == second.ToLower();
+        }
+
         #endregion
     }
 }
